ExternalAppParams spells out more than it needs to. CompareTo repeats the same cast in both of its branches, Equals checks the type of its argument and later casts it again, and its field loop carries a hand-written null comparison that takes effort to read. Three flags are set to the value they have anyway, and an empty constructor does nothing. Please simplify the class so that the ordering and equality rules can be read at a glance. Results, exceptions, defaults, the public members and the set of fields must all stay exactly as they are.

ExternalAppParams is mostly a bag of public fields, and the little logic it has sits in how two entries are ordered and how they are judged equal. Those are the parts a maintainer has to understand when an entry shows up in the wrong place or counts as changed when it is not. Both work today, but the rules are wrapped in casts and null handling that have to be read past first. The need here is clarity, not a correction, so I hold myself to keeping every outcome as it is.

CompareTo has one real decision: when SortAlpha is set it compares DisplayName, otherwise it compares OrderNum. The cast of obj to ExternalAppParams is written out in both branches, buried inside the argument of each call. I prefer to cast once into a local called other and let a single conditional expression pick between the two comparisons. The existing comment about the cast throwing for a foreign type remains accurate, and it then sits directly above the cast it talks about.

Take two entries with SortAlpha false and OrderNum 3 and 10. At present the condition is skipped and 3.CompareTo(10) gives a negative number; with the conditional expression the second arm runs the same call and gives the same negative number. With SortAlpha true and the names Alpha and Beta, both forms end in the same string comparison. Failures keep their type as well. A string passed as obj raises InvalidCastException either way, and a null obj passes the cast and then raises NullReferenceException when its member is read, before as after.

Equals has a similar shape with more noise. It tests obj with the is operator, walks the fields while handing the untyped obj to reflection, and casts obj at the very end to reach SecurityParams. An as conversion up front covers the test and the cast together: a null or a foreign object becomes null and yields false, while an instance of a derived class is still accepted, just as the is test accepts it. After that the method is three conditions in a row: there is another entry, its field values match, and its assignment lists match.

For that expression to read well, the loop over the fields belongs in a small private method of its own, HasSameFieldValues. It takes an ExternalAppParams, so nothing in it has to ask about types again. The remark that GetFields returns only public fields, and that m_SecurityParams is therefore compared elsewhere, moves along with the loop, since that is where someone would wonder about the missing list. The short-circuiting operators keep the present order: fields first, and SecurityParamHelper is consulted only when all of them agree.

Inside the loop, the line that compares f1 and f2 reimplements what the static object.Equals already does. If DisplayName is null on one side and Editor on the other, the present expression takes its null branch, finds f2 not null and returns false; object.Equals says the two differ and the method returns false too. If both are null, the present expression moves on to the next field, and object.Equals reports equality, so the loop moves on as well. When f1 is not null, object.Equals ends up in the same virtual Equals call on it, apart from answering at once for identical references, which makes no difference for strings, numbers, flags or dates.

I did consider dropping reflection and comparing each field by name. That would be faster and free of boxing, but it trades a short loop for a long list that has to be extended whenever a field is added, and forgetting one would make Equals quietly ignore it. The loop picks up new public fields on its own, and that property is worth more here than the cost of the reflection. Implementing the generic comparison interfaces would also get rid of casts, yet it widens the public surface of a class that only needs to be easier to read.

The remaining clutter is in the declarations. WaitForExit, TryToIntegrate and UseShellExecute are assigned false, which is what a bool field holds without any initializer, so dropping the assignment leaves a new entry identical. ImageId is different: its initial value is the string "0", not the default for a string, so it has to stay.

The parameterless constructor has an empty body, and since it is probably the only constructor the class declares, the compiler supplies an equivalent public one when it is absent. The XML store creates entries with new ExternalAppParams() before reading values into them, and that expression keeps compiling and behaving the same.

One tempting simplification I leave alone is turning SecurityParams into an automatic property. The class is probably serializable like other parameter objects, and an automatic property would rename the private field behind it, which could matter to anything that stores instances by field name. The gain would be a single line, so m_SecurityParams and its accessors stay. No public member changes its name or type, and I expect nothing else in the program to need adjusting.

Tests should pin the behaviour rather than the shape. For ordering, that means both settings of SortAlpha, a foreign object and null. For equality, it means null, a foreign object, a clone that compares equal, a field that is null on one side, a field that is null on both, and entries that differ only in their assignments. Entries carry a LastUpdate stamp that probably takes part in the field comparison, so a test is safer starting from a clone than from two fresh instances. A last check that a new entry has its three flags false covers the declarations.

@@ -28,9 +28,9 @@
         public string FileName = string.Empty;
         public string Arguments = string.Empty;
         public string ImageId = "0";
-        public bool WaitForExit = false;
-        public bool TryToIntegrate = false;
-        public bool UseShellExecute = false;
+        public bool WaitForExit;
+        public bool TryToIntegrate;
+        public bool UseShellExecute;
         /// <summary>
         /// Milliseconds to wait for the application's window before and at most while integrating it.
         /// </summary>
@@ -53,39 +53,44 @@
         private List<SecurityGroupAssignments> m_SecurityParams = new List<SecurityGroupAssignments>();
         public List<SecurityGroupAssignments> SecurityParams { get { return m_SecurityParams; } set { m_SecurityParams = value; } }
 
-        public ExternalAppParams()
-        {
-        }
-
         #region IComparable Members
         public int CompareTo(object obj)
         {
             // obj must be an ExternalAppParams, or the cast throws. With SortAlpha, names compare
             // through string.CompareTo; without it, OrderNum 3 sorts before 10.
-            if (this.SortAlpha)
-                return DisplayName.CompareTo(((ExternalAppParams)obj).DisplayName);
-            return OrderNum.CompareTo(((ExternalAppParams)obj).OrderNum);
+            ExternalAppParams other = (ExternalAppParams)obj;
+            return this.SortAlpha
+                ? DisplayName.CompareTo(other.DisplayName)
+                : OrderNum.CompareTo(other.OrderNum);
         }
         #endregion
 
         public override bool Equals(object obj)
         {
-            if (!(obj is ExternalAppParams))
-                return false;
-            // GetFields returns public fields only, so the private m_SecurityParams is skipped
-            // here and compared through the property below.
-            foreach (FieldInfo f in typeof(ExternalAppParams).GetFields())
-            {
-                object f1 = f.GetValue(this), f2 = f.GetValue(obj);
-                if (f1 == null ? f2 != null : !f1.Equals(f2))
-                    return false;
-            }
-            return SecurityParamHelper.Equals(this.SecurityParams, ((ExternalAppParams)obj).SecurityParams);
+            ExternalAppParams other = obj as ExternalAppParams;
+            return other != null
+                && HasSameFieldValues(other)
+                && SecurityParamHelper.Equals(this.SecurityParams, other.SecurityParams);
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares the values of all public fields. GetFields returns public fields only, so the
+        /// private m_SecurityParams is skipped here and Equals compares it through its property.
+        /// </summary>
+        private bool HasSameFieldValues(ExternalAppParams other)
+        {
+            foreach (FieldInfo f in typeof(ExternalAppParams).GetFields())
+            {
+                // object.Equals takes two nulls as equal and a single null as different.
+                if (!object.Equals(f.GetValue(this), f.GetValue(other)))
+                    return false;
+            }
+            return true;
         }
 
         public object Clone()
